On the alliance resource donation page, whether a row's donate button can be pressed is decided once, when the rows are built. If the player donates and drops below a resource's minimum, that button stays pressable. If stock climbs past the minimum while the page is open, the button stays greyed out until the page is reopened. Each donate button should follow the player's current stock for as long as the page is open, turning on or off within about a second. What a click offers, and how the page first looks, should stay the same.

Init_Donate_Item takes a snapshot of the four resource stocks in _cacheRes before its loop. For each row it compares _cacheRes[i] with _min. When the stock is short it sets isEnabled to false on the button, and otherwise it attaches the click handler. Both the comparison and its result belong to the moment the rows are built, and nothing in that method arranges for either to happen again.

That matters on this page in particular, because its purpose is to spend the very stock the buttons depend on. Take wood with a minimum of 5000 and a player holding 8000. The row is built with an active button. After a donation of 5000 the player holds 3000, yet the button still invites another click at a minimum the player can no longer meet. The page should be the first thing to reflect a donation made from it.

The opposite direction is worse, because the button is not merely greyed out. A player with 4900 wood against the same 5000 gets a disabled button, and the else branch that calls setButtonClickEvent never runs. Simply enabling the button later would give a button that looks live and does nothing. So the handler has to be attached to every row at build time, with the same arguments as now, i + 1 and _min, and the enabled state has to be handled separately. While a button is disabled, the extra handler should make no difference, since setting isEnabled to false is enough on its own to keep a UIButton from taking clicks, even though short rows today also have no handler attached.

For the refresh itself I considered reacting to a stock change event, which would be the most direct route. I don't know of an event for that which this page could safely subscribe to, and guessing at one would be worse than polling. Four integer comparisons once a second cost next to nothing, and a delay of up to a second is fine for a button state. The page already runs an Invoke-based countdown, so a second repeating call fits its style.

Folding the check into updateTime is tempting, because it already ticks. I prefer a separate call, Refresh_Donate_Btn. The countdown probably stops itself once the price timer runs out, and the buttons should keep following the stock after that. CancelInvoke works by method name, so the two timers don't interfere with each other. The countdown also keeps a single job.

Each refresh needs the button and the minimum for each row. Looking the button up by its child path every second would work but is wasteful, so I keep two lists, m_Lis_Btn and m_Lis_Min, filled in the same loop and in the same order as m_Lis_Donate. The stored minimum is exactly the _min passed to the click handler, so the button state and the amount the click offers can't disagree. The stock is read again through GetCurCastleInfo on every pass instead of being held, so the values come from whatever castle is current at that moment. This relies on CurrentNum reflecting donations and production as they happen, which is probably so but should be confirmed in the running game.

The first state must match what the page shows today, so Refresh_Donate_Btn runs directly once after the loop, and the repeating call starts a second later. The comparison becomes stock >= minimum, the exact complement of the present stock < minimum, so a player holding exactly 5000 of 5000 can still donate. With 8000 wood the first pass leaves the button on, as it is now, and after the drop to 3000 the next pass turns it off. With 4900 the first pass turns it off, as it is now, and once the stock reaches 5000 the next pass turns it on with a working handler.

I write isEnabled only when it differs from the wanted value. The setter probably resets the button's visual state, and doing that every second could disturb a hover or press in progress. With the check, a row whose situation hasn't changed is left alone.

Dispose has to cancel the new timer along with the countdown, and before the lists are set to null, otherwise a late tick would run against null lists. The comment at the top of the file speaks of one timer and of Dispose stopping it, so it needs to describe both.

A test should pin down four things. A row starting below its minimum becomes clickable once stock reaches it and opens the popup with the right resource id and minimum. A row whose stock falls below its minimum is disabled by the next pass. Stock equal to the minimum counts as enough. After Dispose, no further refresh happens.

@@ -3,9 +3,10 @@
  * the minimum donation and a donate button. It also shows a countdown to the next price change,
  * the alliance's gold, the player's weekly contribution and the player's weekly rank. fillContent
  * pulls an Alliance_Donate_Res_Info from m_Data, hides the alliance main page, builds the rows,
- * starts a one-second timer, then asks the server for the player's rank, which arrives through the
+ * starts one one-second timer for the countdown and another that keeps the donate buttons in step
+ * with the player's stock, then asks the server for the player's rank, which arrives through the
  * rank event. A donate click writes the resource id and minimum into that same info object and
- * opens the donate popup with it, so the popup reads what this page set. Dispose stops the timer
+ * opens the donate popup with it, so the popup reads what this page set. Dispose stops both timers
  * and restores the pages it hid.
  */
 using System;
@@ -50,6 +51,16 @@
 	/// Update_item rewrites them.
 	/// </summary>
 	List<GameObject> m_Lis_Donate = new List<GameObject>();
+
+	/// <summary>
+	/// Donate button of each row, in the same order as m_Lis_Donate.
+	/// </summary>
+	List<UIButton> m_Lis_Btn = new List<UIButton>();
+
+	/// <summary>
+	/// Minimum donation each row's click passes on, in the same order as m_Lis_Donate.
+	/// </summary>
+	List<int> m_Lis_Min = new List<int>();
 
 	#region override
 	readonly string UIAssetName = "Alliance_Donate_ResUI";
@@ -124,6 +135,8 @@
         // Stops the repeating updateTime call started in Update_Time before the label and slider
         // it writes are cleared below.
         CancelInvoke("updateTime");
+        // Likewise for the button refresh started in Init_Donate_Item, which reads the row lists.
+        CancelInvoke("Refresh_Donate_Btn");
 
         Show_Hide_Page(true);
 
@@ -147,6 +160,8 @@
 
         m_Grid = null;
         m_Lis_Donate = null;
+        m_Lis_Btn = null;
+        m_Lis_Min = null;
 
         base.Dispose();
     }
@@ -194,11 +209,6 @@
 
     void Init_Donate_Item()
     {
-        UserCastleInfo _info = DataMgr.Instance.GetCurCastleInfo();
-        // Current stock for resources 1 to 4, stored at indexes 0 to 3 to match the loop.
-        long[] _cacheRes = new long[4]{ _info.Res_food.CurrentNum, _info.Res_wood.CurrentNum,
-            _info.Res_stone.CurrentNum, _info.Res_iron.CurrentNum};
-
         int _min = 0;
 
         for (int i = 0; i < 4; i++)
@@ -234,22 +244,41 @@
             // template is overwritten on the next pass.
             GameObject _cacheObj = Instantiate(m_Item) as GameObject;
             UIButton _cacheBtn = getElement<UIButton>(_cacheObj.transform, "Butoon_donation");
-            // A player holding less than the minimum gets a disabled button; otherwise the click
-            // passes the 1-based resource id and the minimum. Example: 3000 wood against a minimum
-            // of 5000 disables the wood row.
-            if (_cacheRes[i] < _min)
-            {
-                _cacheBtn.isEnabled = false;
-            }
-            else
-            {
-                setButtonClickEvent(_cacheBtn, this, "Btn_Open_Donate", i + 1, _min);
-            }
+            // The click passes the 1-based resource id and the minimum. Every row gets it, even one
+            // that starts disabled, because Refresh_Donate_Btn may enable that row later.
+            setButtonClickEvent(_cacheBtn, this, "Btn_Open_Donate", i + 1, _min);
             m_Lis_Donate.Add(_cacheObj);
+            m_Lis_Btn.Add(_cacheBtn);
+            m_Lis_Min.Add(_min);
             UIUsefulTool.SetGridChild(_cacheObj, m_Grid.transform, true);
         }
         // Asks the UIGrid to lay out all four rows once, after they have all been parented.
         m_Grid.repositionNow = true;
+
+        // Sets the first button states at once, then checks the stock again every second until
+        // Dispose stops it.
+        Refresh_Donate_Btn();
+        InvokeRepeating("Refresh_Donate_Btn", 1f, 1f);
+    }
+
+    void Refresh_Donate_Btn()
+    {
+        UserCastleInfo _info = DataMgr.Instance.GetCurCastleInfo();
+        // Current stock for resources 1 to 4, stored at indexes 0 to 3 to match the rows.
+        long[] _cacheRes = new long[4]{ _info.Res_food.CurrentNum, _info.Res_wood.CurrentNum,
+            _info.Res_stone.CurrentNum, _info.Res_iron.CurrentNum};
+
+        for (int i = 0; i < m_Lis_Btn.Count; i++)
+        {
+            // A player holding less than the minimum gets a disabled button. Example: 3000 wood
+            // against a minimum of 5000 disables the wood row.
+            bool _canDonate = _cacheRes[i] >= m_Lis_Min[i];
+            // Written only on a change, so a button being hovered or pressed is left alone.
+            if (m_Lis_Btn[i].isEnabled != _canDonate)
+            {
+                m_Lis_Btn[i].isEnabled = _canDonate;
+            }
+        }
     }
 
     void Update_Time()
